The coupon check only covers the good case: a valid code is sent once and its reward arrives by mail. Nothing covers a well-formed code that the server should turn down, either one already redeemed or one it does not know. Cover both, so that a coupon paying out twice, or an unknown code paying out at all, makes the tests fail.

The coupon test ends on the success path. It types SPRING24 into NumberField, clicks BtnSubmit, waits for the replies, and then expects the code in Server.Player.UsedCoupons, the reward message, one mail in IContents.MyPost.List and a closed popup. The only refusal next to it is the "Only letters and digits, please." message, which concerns the form of the text. A code that is well formed but no longer worth anything is never sent, so a second payout would go unnoticed here.

Two inputs matter. With SPRING24 submitted once, as now, the mail count is 1 and the test stops, so a coupon that pays on every use passes just as well as one that pays once. When the same code goes through a second time, the count has to stay at 1, and a double payout shows up as 2. WINTER24 is made only of letters and digits, so it should get past the form check, but it is never registered in Server.Player.Coupons. It must not appear in UsedCoupons, and the count must still be 1 after it.

I prefer a separate test to a longer success test. The existing one already follows the popup from typing to closing, and a failure under a name that speaks of refusal says at once which rule broke. Both tests then need the same type, click and wait sequence, four times in all, so a small SubmitCoupon helper beside Type is worth having. The success test can use it too with its assertions untouched. It takes the popup and not the profile, because that test already holds an open popup when it submits.

The order inside the new test is deliberate. The valid code goes first, so the mail list has demonstrably been filled before I check that it does not grow; starting with the unknown code would rest on what the list holds before any mail arrives, which I would have to check. I also open the popup afresh before each submission. After a success it is closed, but whether it stays open after a refusal is not settled by these lines, and OpenPopup should probably serve in either state.

I leave the refusal's wording and the popup's state after it unasserted, since I would be guessing at both. What the test pins down is the outcome that matters to the account: one used coupon and one mail after the repeat, and no trace of WINTER24 after the unknown code. Assert.Single on UsedCoupons also catches a repeated entry if that collection keeps duplicates. One point still has to be checked when the test runs: that WaitReplies accepts a refusal from the test server as an ordinary reply, which it probably does.

@@ -28,6 +28,14 @@
 			return popup;
 		}
 
+		/// <summary>Types a code in the coupon popup and submits it, up to the server's reply.</summary>
+		void SubmitCoupon(GameObject p_popup, string p_code)
+		{
+			Type(p_popup, "NumberField", p_code);
+			Click(p_popup, "BtnSubmit");
+			WaitReplies();
+		}
+
 		static void Type(GameObject p_popup, string p_field, string p_text)
 		{
 			Child(p_popup, p_field).GetComponent<UIInput>().value = p_text;
@@ -171,13 +179,31 @@
 			Click(popup, "BtnSubmit");
 			Assert.Equal("Only letters and digits, please.", SystemMessage);
 
-			Type(popup, "NumberField", "SPRING24");
-			Click(popup, "BtnSubmit");
-			WaitReplies();
+			SubmitCoupon(popup, "SPRING24");
 			Assert.Contains("SPRING24", Server.Player.UsedCoupons);
 			Assert.Equal("The coupon's reward is in your mailbox.", SystemMessage);
 			Assert.Equal(1, IContents.MyPost.List.Count);
 			Assert.False(Shown(popup));
+		}
+
+		[Fact]
+		public void ACouponTheServerRefusesBringsNoMail()
+		{
+			Server.Player.Coupons["SPRING24"] = 1000005;
+			GameObject profile = OpenProfile();
+			Click(profile, "BtnSetting");
+			SubmitCoupon(OpenPopup(profile, "BtnCoupon", "SubLoaderCoupon"), "SPRING24");
+			Assert.Equal(1, IContents.MyPost.List.Count);
+
+			// The same code again: its reward came already.
+			SubmitCoupon(OpenPopup(profile, "BtnCoupon", "SubLoaderCoupon"), "SPRING24");
+			Assert.Single(Server.Player.UsedCoupons);
+			Assert.Equal(1, IContents.MyPost.List.Count);
+
+			// A well-formed code the server does not know.
+			SubmitCoupon(OpenPopup(profile, "BtnCoupon", "SubLoaderCoupon"), "WINTER24");
+			Assert.DoesNotContain("WINTER24", Server.Player.UsedCoupons);
+			Assert.Equal(1, IContents.MyPost.List.Count);
 		}
 
 		[Fact]
